Clearing the cache gives no sign when something survives. If a cache file is in use, the failure is swallowed: the full wipe stops at the first such file lying directly in the cache folder, a selected category drops its remaining files, and the user is never told. One file that cannot be deleted should no longer stop the other files from being cleared. When a pass finishes, the user should see a warning naming what was left behind, before any restart begins. Files that were never there must not be reported, and a clean pass stays as quiet as now.

The weakness is in how the clearing code treats a deletion that fails. In the full wipe, ClearCache(SystemConfig.CachePath) sits in a try whose catch holds only a comment that the file may be in use, and then Restart(false) runs. In the selective pass, every category shares a catch of the same kind. Neither leaves any trace, so a user who asks for a clean cache and gets half of one sees exactly what a user with a fully cleared cache sees.

It is more than missing feedback, because the exception also decides how much gets deleted. ClearCache(string) calls File.Delete(d) directly for a file, and its own summary says such errors reach the caller. The first locked file directly in the folder therefore ends the loop, and everything after it is untouched. A failure inside a subfolder abandons only that subfolder, so the damage depends on where the locked file happens to lie.

Take a cache root with two files, a.xml and b.xml, listed in that order, with a.xml held open by another process. Under the present lines File.Delete throws on a.xml, b.xml is never tried, the catch in the click handler discards the exception and the restart goes ahead with both files still there. What I want is for b.xml to go, for a.xml to be named in a warning, and for the restart to follow once the user closes that warning.

The selective pass has the same shape. For 窗体布局 the code deletes FormLayout.xml, then FormCacheData.xml, then, when someone is logged in, the per-user DataGird.xml, the OrderSetting folder and Favorites.xml. If FormLayout.xml is locked, none of the other four steps runs. With the new lines all of them run, and the warning lists the one path that remains.

So the unit of failure should be the file, not the folder or the category. I put a single deletion into a small private helper, DeleteCacheFile, which catches the exception and adds the path to a private list, listFailed. The nine fixed-file deletions in the category loop go through it, and so does the one in ClearCache(string). Recording and carrying on then happen in one place, and the order in which things are deleted stays as it is.

The obvious smaller alternative is to record a name in the existing catch blocks and leave the File.Delete calls alone. That would tell the user something, but the remaining files would still be skipped, and the report would name a whole category when one file is at fault. Returning a bool from the public ClearCache methods is another option, but it says only that something failed, not what, and every recursive call would have to combine the results.

A missing file needs separate thought. File.Delete accepts a file that does not exist, yet throws when its directory does not exist, which is what happens with the Users path for someone whose per-user folder has never been created. Reporting that as left behind would be wrong, since nothing is there to clear. The helper therefore checks File.Exists first and returns quietly. A file that disappears between the check and the deletion is harmless too, because File.Delete does not complain about it.

Some failures are not about a single file, and I keep the surrounding catch blocks for those. The market category works with a config object and clears the saved auth code before its files, and either step could throw. A folder may also refuse to be listed. In a category the catch now records the category key, in a subfolder it records that folder, and in the full wipe it records CachePath. The user gets a coarser name in these cases, but never silence.

ClearCache(string) is public, so its contract matters. The signature stays the same, but a locked file directly in dir no longer raises an exception to the caller, and that is a noticeable difference. It follows from what is being asked for, and the summary has to say so. The only caller I know of in the rest of the program creates the form and calls ShowDialog(), so it never touches this method. A failure to list dir itself still reaches the caller.

I leave the folder removal alone. Directory.Delete fails whenever anything remains inside, and its error is ignored today. Recording that as well would list the parent folders of every locked file, several lines for one cause. A folder that is empty and still cannot be removed holds no cached data, so I am content not to mention it.

The timing of the warning matters. Restart(false) probably ends the process soon after it is called, so a warning shown afterwards might flash by or never appear. In both paths ShowFailed runs immediately before the restart. In ClearCache() it runs whether or not bb is set, because a pass without 行情集合 does not restart, and its user deserves the same answer. Whoever fills listRes and calls ClearCache() directly gets the warning too, which seems right for a method that is already part of a dialog.

The list also has to be emptied at the right moment, or a second pass would repeat the names from the first. The full wipe clears it once the user has confirmed, and ClearCache() clears it just before the category loop. A wipe of a large cache could leave many files, and a message box taller than the screen hides its own button, so I list at most ten names and finish with the total in brackets. With twelve leftovers the user sees ten paths and then a line reading "... (12)"; with exactly ten, just the ten paths.

The warning needs one new text, fetched through localizer as the other messages are. I assign the result to a string before appending to it, so the code works the same way as passing it straight to a message box. The translations probably live in resource files keyed by the English sentence, and the localizer probably falls back to that key when no entry exists; that has to be checked, and a translated entry added if the dialog is to be consistent. Another thing to check is whether the running application itself keeps a file open under CachePath. If it does, every full wipe will now name that file, which is accurate but could surprise people.

A test should work on a temporary folder. With one file opened without sharing and a second beside it, ClearCache(string) must return without throwing, remove the second file and leave the first together with its folder. The same holds with the locked file one level down. The message itself is awkward to automate, so I would check by hand that it appears before the restart, that it names the locked path, and that a pass over files that never existed shows nothing at all. Ten and eleven locked files are the pair that settles the cut-off.

@@ -32,6 +32,12 @@
         /// a caller can fill it and call ClearCache() directly.
         /// </summary>
         public List<string> listRes = new List<string>();
+        /// <summary>
+        /// What the current pass could not clear: mostly file paths, or a folder or category key
+        /// when the failure was not about a single file. Emptied at the start of each pass.
+        /// </summary>
+        private List<string> listFailed = new List<string>();
+        private const int maxFailedShown = 10;
         private IStringLocalizer<FrmClearCache> localizer = StringLocalizer.Create<FrmClearCache>();
         private System.ComponentModel.IContainer components = null;
 
@@ -44,8 +50,9 @@
                 // Cancel leaves the dialog open with nothing deleted and DialogResult unchanged.
                 if (XtraMessageBox.Show(this.localizer["Confirm to clear cache"], this.localizer["Tips"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // File.Delete exceptions raised at the top level of ClearCache(string) are
-                    // ignored on this path, so the restart still happens.
+                    // Locked files are recorded and skipped. Only a failure to list CachePath
+                    // itself ends up in the catch.
+                    this.listFailed.Clear();
                     try
                     {
                         this.ClearCache(SystemConfig.CachePath);
@@ -53,9 +60,11 @@
                     catch (Exception)
                     {
                         //可能文件正在被占用
-                    }
-                    // The restart runs after a confirmed wipe even if ClearCache(string) stopped
-                    // partway through.
+                        this.listFailed.Add(SystemConfig.CachePath);
+                    }
+                    // The restart runs after a confirmed wipe even if something was left behind,
+                    // but the user is told about it first.
+                    this.ShowFailed();
                     FENDEVEX.Hosting.AppHost.SysEnvironment.Restart(false);
                 }
             }
@@ -141,8 +150,10 @@
                     return;
                 }
             }
-            // Each category runs in its own try. If one deletion throws, such as a file in use or
-            // a missing Users folder, the rest of that category is skipped, but later categories
+            this.listFailed.Clear();
+            // Each category runs in its own try. A file that cannot be deleted is recorded and the
+            // category goes on. Any other failure, such as a category folder that cannot be
+            // listed, skips the rest of that category and records its key, but later categories
             // still run.
             foreach (var item in res)
             {
@@ -156,13 +167,13 @@
                         obj.LocalMarketCacheVersion = "0";
                         obj.Save(obj);
                         SystemConfig.SaveSelectedAuthCode("");
-                        File.Delete(SystemConfig.CachePath + "stkMarketCache.xml");
-                        File.Delete(SystemConfig.CachePath + "InstAllTypeMarketCache.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "stkMarketCache.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "InstAllTypeMarketCache.xml");
                         bb = true;
                     }
                     if (item == "公共属性")
                     {
-                        File.Delete(SystemConfig.CachePath + "InstFeatureData.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "InstFeatureData.xml");
                     }
                     if (item == "全局缓存")
                     {
@@ -178,25 +189,25 @@
                         // logged in, this category deletes nothing.
                         if (GobalVariables.IsLogin)
                         {
-                            File.Delete(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\FutSpotCacheData.xml");
+                            this.DeleteCacheFile(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\FutSpotCacheData.xml");
                         }
                     }
                     if (item == "系统参数")
                     {
-                        File.Delete(SystemConfig.CachePath + "SysArguData.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "SysArguData.xml");
                     }
                     if (item == "窗体布局")
                     {
-                        File.Delete(SystemConfig.CachePath + "FormLayout.xml");
-                        File.Delete(SystemConfig.CachePath + "FormCacheData.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "FormLayout.xml");
+                        this.DeleteCacheFile(SystemConfig.CachePath + "FormCacheData.xml");
                         // The two shared layout files are deleted whether or not anyone is logged
                         // in. The per-user grid, order-setting and favourites data are deleted
                         // only after login.
                         if (GobalVariables.IsLogin)
                         {
-                            File.Delete(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\DataGird.xml");
+                            this.DeleteCacheFile(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\DataGird.xml");
                             this.ClearCache(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\OrderSetting\");
-                            File.Delete(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\Favorites.xml");
+                            this.DeleteCacheFile(SystemConfig.CachePath + @"Users\" + GobalVariables.TradeUser.CurrentUser.UserId + @"\Favorites.xml");
                         }
                     }
                     if (item == "地区缓存")
@@ -214,16 +225,59 @@
                 catch (Exception)
                 {
                     //可能文件正在被占用
-                }
-            }
+                    this.listFailed.Add(item);
+                }
+            }
+            // Shown before the restart, which would otherwise take the message away.
+            this.ShowFailed();
             if (bb)
             {
                 AppHost.SysEnvironment.Restart(false);
             }
         }
         /// <summary>
-        /// Does nothing if dir does not exist. Errors deleting a file directly in dir reach the
-        /// caller. A failure inside a subfolder only abandons that subfolder. Directory.Delete is
+        /// Deletes one cache file. A file that is not there, or whose folder is not there, counts
+        /// as already cleared. A file that cannot be deleted is added to listFailed.
+        /// </summary>
+        private void DeleteCacheFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                //可能文件正在被占用
+                this.listFailed.Add(path);
+            }
+        }
+        /// <summary>
+        /// Warns about everything in listFailed, or does nothing if the pass was clean. At most
+        /// maxFailedShown names are listed, followed by the total, so that the box fits the screen.
+        /// </summary>
+        private void ShowFailed()
+        {
+            if (this.listFailed.Count == 0)
+            {
+                return;
+            }
+            int count = Math.Min(this.listFailed.Count, maxFailedShown);
+            string text = this.localizer["Some cached data could not be cleared, it may be in use:"];
+            text += Environment.NewLine + string.Join(Environment.NewLine, this.listFailed.GetRange(0, count).ToArray());
+            if (this.listFailed.Count > count)
+            {
+                text += Environment.NewLine + "... (" + this.listFailed.Count + ")";
+            }
+            XtraMessageBox.Show(text, this.localizer["Tips"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Does nothing if dir does not exist. A file that cannot be deleted is recorded in
+        /// listFailed and the other entries are still cleared. A failure to list dir itself reaches
+        /// the caller, while an unlistable subfolder is recorded and skipped. Directory.Delete is
         /// not recursive, so anything left behind makes it throw, and that error is ignored. For
         /// example, a locked file in dir\a\ leaves both a and dir in place, while the other entries
         /// are removed.
@@ -238,7 +292,7 @@
                     // GetFileSystemEntries returns files and folders together, so File.Exists
                     // decides which are files to delete and which are folders to recurse into.
                     if (File.Exists(d))
-                        File.Delete(d);
+                        this.DeleteCacheFile(d);
                     else
                     {
                         try
@@ -248,6 +302,7 @@
                         catch (Exception)
                         {
                             //可能文件正在被占用
+                            this.listFailed.Add(d);
                         }
                     }
                 }
